The generic item selection panel is harder to read than its job warrants. Nearly every access to its static arguments spells out the full generic class name, though one line in Show already manages without it. Show also tests the anchor flag twice and repeats the same corner for both anchors and the pivot, and the row-building loop buries the click behaviour in a nested delegate. Tidy this so each decision is made once and the row code reads plainly. Placement, sizing, row texts, click results and the SetArgs signature must all stay exactly as they are.

The panel keeps its input in a static Args object, and the code that fills, reads and clears it writes PanelItemSelectionBase<T>.Args almost everywhere. Inside the class that prefix adds nothing: a bare Args already means the field of the current closed type. Show proves it, because the horizontal sizing line reads Args.ItemWidth with no prefix, right beside lines that use the long form. A reader who meets both spellings has to stop and ask whether they differ, and they do not.

The storage rule for generics matters here, so I check it first. C# gives each closed type its own static field, and an unqualified name inside PanelItemSelectionBase<T> binds to the field for that same T. The int panel and the string panel therefore keep separate arguments with the short spelling exactly as with the long one. Callers that write PanelItemSelectionBase<int>.SetArgs or PanelItemSelectionBase<string>.SetArgs from outside still need the class name, and nothing about that public entry point moves.

In SetArgs I only shorten the names. It is tempting to create Args eagerly at its declaration and drop the null check, but that would change what happens when the panel is used before any arguments are set: today Args is null then, and an access throws. A tidy-up should not alter that quietly, so the lazy creation stays. The clearing and copying of the item list also stay in their order, since the copy is what keeps the rows independent of the caller's list.

The real duplication is in Show. It compares AnchorFlag with TopLeft to choose a branch, then each branch assigns one and the same vector to anchorMin, anchorMax and pivot, and afterwards the call to SetRootPositionAccordingToPosition makes the same comparison again to pick a direction. These are one decision: which side the list hangs from. If someone changed one comparison and missed the other, the root would be pinned to one corner and positioned as though it grew the other way.

I make the comparison once, store it in a local boolean, and derive both the corner and the direction from it. The two corners share a y of 1 and differ only in x, so the corner is a vector whose x is 0 when growing right and 1 otherwise. The same vector then goes to both anchors and the pivot. The order of assignments is unchanged, with the position still set after the anchors and pivot and before the width.

Two inputs confirm it. With TopLeft, the present lines assign (0, 1) three times and pass RightDown; the new ones compute true, build (0, 1), and pass RightDown. With TopRight, which the existing callers use, the present else branch assigns Vector2.one three times and passes LeftDown; the new lines compute false, build (1, 1), and pass LeftDown. Any other flag also falls on the right-hand side in both forms, so the comment describing that rule remains accurate.

I considered a small helper that takes the flag and sets up the rect, or a switch over the directions. Neither earns its place. There are only two outcomes, only one spot needs them, and a switch would suggest that the other flags have meanings of their own when they are deliberately lumped together. Two locals next to their use say it with less.

The height calculation keeps its arithmetic and only loses the prefix. Row height times item count plus 6, clamped between 50 and 250, gives 156 for five rows of 30 and 250 for ten, before and after. Hide likewise keeps clearing the items and dropping both delegates in the same order, so the static object still holds no references to them once the panel is hidden.

In ShowList the loop indexes the argument list twice per pass, once for the text and once for the value stored against the row, through the longest expressions in the method. I take the list into a local before the loop and the current item into a local at the top of each pass. The list object is created only when Args itself is created and is refilled in place afterwards, so holding the reference is equivalent to fetching it each time. The item local is not used by the click handler, which matters for the next point.

The click handler must keep looking its value up at click time. It is bound only when a row's id is not yet in UIValueMap, and later openings rely on the map entry being overwritten. Passing the item straight into the handler would look simpler but would freeze a reused row on its first value: a row first shown for 3 and later for 7 would return 3. So the delegate captures only the id, and the lookup, the callback and the closing of the panel move together into a private method that takes that id. Callback still runs before Close, and an id missing from the map still does nothing.

For the same reason I leave the binding condition and its comment alone, since both still describe what happens. TrimItem still receives the number of items, so rows left over from a longer list go as before. All that leaves the loop is the body of the handler, which makes the loop itself a short sequence: get a row, set its text, bind it once, record its value.

A test worth having would open the panel with TopLeft and with TopRight and check anchors, pivot and growth direction for each. A second would show a list, hide the panel, show a different list, click a reused row, and expect the value from the second list, delivered once and followed by the panel closing. A third could set arguments for int and string together and confirm neither disturbs the other. Those cover the only places where a slip in this cleanup could change behaviour.

@@ -34,22 +34,22 @@
 
     public static void SetArgs(UIDirection anchorFlag, Vector2 screenPos, float itemWidth, List<T> itemList, Func<T, string> showFunc, Action<T> callback)
     {
-        if(PanelItemSelectionBase<T>.Args == null)
+        if(Args == null)
         {
-            PanelItemSelectionBase<T>.Args = new UIArgs
+            Args = new UIArgs
             {
                 ItemList = new List<T>(),
             };
         }
-        PanelItemSelectionBase<T>.Args.AnchorFlag = anchorFlag;
-        PanelItemSelectionBase<T>.Args.ScreenPos = screenPos;
-        PanelItemSelectionBase<T>.Args.ItemWidth = itemWidth;
-        PanelItemSelectionBase<T>.Args.ShowFunc = showFunc;
-        PanelItemSelectionBase<T>.Args.Callback = callback;
-        PanelItemSelectionBase<T>.Args.ItemList.Clear();
+        Args.AnchorFlag = anchorFlag;
+        Args.ScreenPos = screenPos;
+        Args.ItemWidth = itemWidth;
+        Args.ShowFunc = showFunc;
+        Args.Callback = callback;
+        Args.ItemList.Clear();
         // The items are copied into the panel's own list, so later changes to the caller's list do
         // not affect the rows shown.
-        PanelItemSelectionBase<T>.Args.ItemList.AddRange(itemList);
+        Args.ItemList.AddRange(itemList);
     }
 
     public ItemList mItemList;
@@ -68,24 +68,17 @@
         RectTransform root = this.mContainer["Root"].rectTransform;
         // TopLeft pins the root's top-left corner and the list grows to the right; any other flag
         // pins the top-right corner and the list grows to the left.
-        if (PanelItemSelectionBase<T>.Args.AnchorFlag == UIDirection.TopLeft)
-        {
-            root.anchorMin = new Vector2(0, 1);
-            root.anchorMax = new Vector2(0, 1);
-            root.pivot = new Vector2(0, 1);
-        }
-        else
-        {
-            root.anchorMin = Vector2.one;
-            root.anchorMax = Vector2.one;
-            root.pivot = Vector2.one;
-        }
-        SetRootPositionAccordingToPosition(PanelItemSelectionBase<T>.Args.ScreenPos, PanelItemSelectionBase<T>.Args.AnchorFlag == UIDirection.TopLeft ? UIDirection.RightDown : UIDirection.LeftDown);
+        bool growRight = Args.AnchorFlag == UIDirection.TopLeft;
+        Vector2 corner = new Vector2(growRight ? 0 : 1, 1);
+        root.anchorMin = corner;
+        root.anchorMax = corner;
+        root.pivot = corner;
+        SetRootPositionAccordingToPosition(Args.ScreenPos, growRight ? UIDirection.RightDown : UIDirection.LeftDown);
 
         root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Args.ItemWidth);
         // Height is row height times item count plus 6, clamped to 50 to 250. For example, 30px
         // rows give 156 for 5 items and 250 for 10 items.
-        float height = (this.mItemList.m_template as RectTransform).rect.height * PanelItemSelectionBase<T>.Args.ItemList.Count + 6;
+        float height = (this.mItemList.m_template as RectTransform).rect.height * Args.ItemList.Count + 6;
         height = Mathf.Clamp(height, 50, 250);
         root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         ShowList();
@@ -100,9 +93,9 @@
         this.mItemList.Clear();
         // Drops the items and delegates so the static Args holds no references to them once the
         // panel is hidden.
-        PanelItemSelectionBase<T>.Args.ItemList.Clear();
-        PanelItemSelectionBase<T>.Args.ShowFunc = null;
-        PanelItemSelectionBase<T>.Args.Callback = null;
+        Args.ItemList.Clear();
+        Args.ShowFunc = null;
+        Args.Callback = null;
     }
 
     public override void UnInit()
@@ -123,29 +116,33 @@
 
     private void ShowList()
     {
-        for (int i = 0; i < PanelItemSelectionBase<T>.Args.ItemList.Count; ++i)
+        List<T> itemList = Args.ItemList;
+        for (int i = 0; i < itemList.Count; ++i)
         {
+            T item = itemList[i];
             TransformContainer container = this.GetItem(i);
-            container["Text"].TextMeshProUGUI.text = PanelItemSelectionBase<T>.Args.ShowFunc(PanelItemSelectionBase<T>.Args.ItemList[i]);
+            container["Text"].TextMeshProUGUI.text = Args.ShowFunc(item);
             int id = container.transform.GetInstanceID();
             // The click handler is bound only the first time a row is used. It looks up the value
             // at click time, so updating the map below is enough for reused rows.
             if(!this.UIValueMap.ContainsKey(id))
             {
-                container.SetButtonOnClick(delegate ()
-                {
-                    if (this.UIValueMap.TryGetValue(id, out T value))
-                    {
-                        PanelItemSelectionBase<T>.Args.Callback(value);
-                        SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-                    }
-                });
+                container.SetButtonOnClick(delegate () { this.OnRowClick(id); });
             }
-            this.UIValueMap[id] = PanelItemSelectionBase<T>.Args.ItemList[i];
+            this.UIValueMap[id] = item;
         }
         // Removes rows beyond the current item count that are left over from a longer earlier
         // list.
-        this.mItemList.TrimItem(PanelItemSelectionBase<T>.Args.ItemList.Count);
+        this.mItemList.TrimItem(itemList.Count);
+    }
+
+    private void OnRowClick(int id)
+    {
+        if (this.UIValueMap.TryGetValue(id, out T value))
+        {
+            Args.Callback(value);
+            SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+        }
     }
 
 }
